The cloud relay opens a fresh tunnel, with its own WebSocket to the cloud, for every connection made to its local port. Nothing limits how many run at once, and the app cannot tell how many are open. A retry storm or a misbehaving local client can therefore pile up tunnels unnoticed. The relay should accept an optional cap on simultaneous tunnels, settable when it is built or later on the shared instance. It should also report how many tunnels are running, started and turned away, and signal changes so the UI can show relay activity. Without a cap, behaviour stays as it is.

The relay's accept loop does one thing per connection. It awaits AcceptTcpClientAsync, then hands the client to TunnelAsync on a separate task and does not await it. The comment there says this is deliberate, so several local clients run at once, and that the loop ends only when accepting fails. Each tunnel probably opens a ClientWebSocket to the cloud, and the two pumps below each allocate a 64 KiB buffer. So every accepted socket costs a cloud connection plus 128 KiB of buffers. Nothing bounds the count.

Nothing counts them either. The instance exposes LocalAddress and IsRelay, and AgentStore uses IsRelay to answer ViaRelay. Whether that relay is idle, carrying one request or carrying fifty is not observable from outside. The app gets its relay through RelayTransport.Shared, so all stores built for the same cloud server and token share one listener. Traffic from all of them lands in the same loop, which makes a running count more useful than it would be per store.

I want an optional upper bound on simultaneous tunnels, a way to read the current count, and an event that fires when it changes. The bound defaults to 0, which means no bound, so existing construction behaves exactly as today. The only construction I know of is Shared(cloud.Server, cloud.Token) and the test's Shared call. I add the bound as an optional third constructor parameter, so new RelayTransport(server, token) still compiles. I also add a settable MaxConnections property, because Shared hands out an existing instance and its signature should not change. A caller holding the shared relay sets the limit on it. The Shared doc comment should then say that the pair shares the limit too, not just the listener.

Admission has to be decided in the accept loop, before a tunnel starts. Counting inside TunnelAsync is not possible here. TunnelAsync lives in the other half of this partial class and takes only the client. Changing its signature would mean touching code I do not intend to change. Instead the loop wraps the call. A helper attempts to reserve a slot. On success, a second helper runs TunnelAsync and releases the slot in a finally block, whether the tunnel ends normally or throws.

The reservation is a compare-and-swap loop on _activeConnections. Only one accept loop admits per listener. But releases happen concurrently from any number of finishing tunnels, so a plain read followed by an increment would race with those decrements. The loop reads the count and the current limit. It refuses when the limit is positive and the count has reached it, and otherwise tries to swap in count plus one. MaxConnections is read with Volatile.Read and written with Volatile.Write. A change from the UI thread is then seen by the next admission without taking _lock, which guards the listener fields and has nothing to do with tunnels.

A refused connection is disposed at once and never reaches the cloud. The local side sees the connection close immediately, which AgentStore probably treats like any other unreachable candidate. I count these refusals in a long counter. I also count every admitted tunnel, so the UI can distinguish "busy now" from "has been used". Both are read through Interlocked.Read so they are safe on 32-bit platforms too.

The event fires after every admission, after every tunnel ends, and after every refusal. The rejection path runs on the accept loop itself. A throwing handler there would escape AcceptLoopAsync, end the loop and silently kill the relay. The raising helper therefore catches whatever a handler throws. That is unusual for this file, which otherwise filters exceptions by type, but there is no sensible narrower filter for arbitrary subscriber code. I document that handlers run on thread-pool threads and must not block, since a slow handler on the refusal path stalls accepting.

Dispose needs a note. Stopping the listener ends the accept loop but does not touch tunnels already running, neither today nor after my change. ActiveConnections therefore keeps counting them until they finish. The Dispose comment should say so, or a reader will expect the count to drop to zero at once. The counters are per instance and not per listener. After Dispose and a later EnsureListener on a new port, the totals carry on. I state that in the property docs rather than resetting in Dispose, because a reset would make the active count go negative when old tunnels finish.

Lowering MaxConnections below the current count does not cut anything. It only refuses new connections until enough tunnels end. Setting it back to 0 lifts the bound for the next accept. A negative value makes no sense, so both the constructor and the setter throw ArgumentOutOfRangeException, in the file's plain throw style.

Consider a first example with the default limit of 0 and three local connections arriving while none has finished. Today all three tunnels start. With the new lines, TryAdmit sees max 0 and admits each one. All three still start, ActiveConnections reads 3, TotalConnections reads 3 and RejectedConnections reads 0. Apart from the counters and events, the behaviour is identical.

In a second example MaxConnections is 2 and the same three connections arrive. Today a third WebSocket is opened. Now the third call sees active 2 against max 2 and returns false. The client is disposed, RejectedConnections becomes 1 and the event fires, while ActiveConnections stays 2. Once one of the first two tunnels finishes, the finally block brings the count to 1 and a fourth connection would be admitted.

One subtlety is ordering. The slot is reserved before Task.Run schedules the tunnel, not inside the task. Otherwise a burst of accepts could all pass the check before any task started and overshoot the limit. The increment of the total count and the first event come from the tunnel helper, so a subscriber reading ActiveConnections at that point already sees the reserved slot.

If TunnelAsync throws, the exception still ends up unobserved on the Task.Run task, exactly as before. The wrapper only adds the finally block, so the decrement cannot be skipped. This assumes TunnelAsync returns a Task, which the existing Task.Run(() => TunnelAsync(client)) and the pump calls make very likely.

A test should pin the cap through the shared relay. Set MaxConnections to 1, open one local TcpClient to the relay port and hold it. Then open a second and assert that it is closed by the relay: a read returns 0 bytes or the connection resets. RejectedConnections should read 1. A second case should check that ActiveConnections returns to 0 after the held client closes and the tunnel ends, and that the constructor and setter reject -1.

@@ -111,14 +111,16 @@
 
 /// <summary>
 ///  Relay ueber die Cloud: ein lokaler Listener auf https://127.0.0.1:PORT, dessen
-///  Verbindungen zum Vault weitergeleitet werden.
+///  Verbindungen zum Vault weitergeleitet werden. Die Zahl gleichzeitiger Tunnel laesst sich
+///  begrenzen und wird gezaehlt.
 /// </summary>
 public sealed partial class RelayTransport : IAgentTransport, IDisposable
 {
     private static readonly object SharedLock = new();
     /// <summary>
     /// One relay per cloud server and token pair, guarded by SharedLock; nothing here removes
-    /// entries, so callers with the same pair share one instance and its listener.
+    /// entries, so callers with the same pair share one instance, its listener, its connection
+    /// limit and its counters.
     /// </summary>
     private static readonly Dictionary<string, RelayTransport> SharedByKey = new();
 
@@ -145,15 +147,65 @@
     private int? _localPort;
     private string? _vaultId;
 
-    public RelayTransport(string cloudServer, string cloudToken)
-    {
+    /// <summary>
+    /// Tunnel bookkeeping, independent of _lock. _maxConnections is 0 for no bound;
+    /// _activeConnections is reserved in the accept loop and released when a tunnel ends.
+    /// </summary>
+    private int _maxConnections;
+    private int _activeConnections;
+    private long _totalConnections;
+    private long _rejectedConnections;
+
+    /// <summary>
+    /// Raised on a thread-pool thread whenever a tunnel starts or ends, or a local connection is
+    /// turned away because MaxConnections was reached. Handlers must not block, since the
+    /// turn-away case runs on the accept loop; exceptions from handlers are ignored.
+    /// </summary>
+    public event EventHandler? ConnectionsChanged;
+
+    public RelayTransport(string cloudServer, string cloudToken, int maxConnections = 0)
+    {
+        if (maxConnections < 0) throw new ArgumentOutOfRangeException(nameof(maxConnections));
         _cloudServer = cloudServer;
         _cloudToken = cloudToken;
-    }
+        _maxConnections = maxConnections;
+    }
+
+    /// <summary>
+    /// Upper bound for tunnels running at once; 0 means no bound. A local connection accepted
+    /// while the bound is reached is closed right away without contacting the cloud. Changing
+    /// the value affects only later connections; running tunnels are never cut.
+    /// </summary>
+    public int MaxConnections
+    {
+        get => Volatile.Read(ref _maxConnections);
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            Volatile.Write(ref _maxConnections, value);
+        }
+    }
+
+    /// <summary>
+    /// Tunnels currently running, including those that outlive Dispose.
+    /// </summary>
+    public int ActiveConnections => Volatile.Read(ref _activeConnections);
+
+    /// <summary>
+    /// Tunnels started since this instance was created, across all listeners it has opened.
+    /// </summary>
+    public long TotalConnections => Interlocked.Read(ref _totalConnections);
+
+    /// <summary>
+    /// Local connections closed without a tunnel because MaxConnections was reached.
+    /// </summary>
+    public long RejectedConnections => Interlocked.Read(ref _rejectedConnections);
 
     /// <summary>
     /// Stopping the listener makes the pending accept fail, which ends AcceptLoopAsync. Clearing
-    /// the port lets a later EnsureListener open a new listener on a new port.
+    /// the port lets a later EnsureListener open a new listener on a new port. Tunnels already
+    /// running are not cut; ActiveConnections keeps counting them until they end, and the
+    /// counters are not reset.
     /// </summary>
     public void Dispose()
     {
@@ -222,10 +274,60 @@
             TcpClient client;
             try { client = await listener.AcceptTcpClientAsync(); }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException) { break; }
-            // Connections are tunneled on their own tasks without awaiting, so several local
-            // clients run at once. The loop ends only when accepting fails, as after Dispose.
-            _ = Task.Run(() => TunnelAsync(client));
-        }
+            // The slot is reserved here, before the task starts, so a burst of accepts cannot
+            // overshoot MaxConnections. A connection beyond the bound is closed unanswered.
+            if (!TryAdmit())
+            {
+                client.Dispose();
+                Interlocked.Increment(ref _rejectedConnections);
+                OnConnectionsChanged();
+                continue;
+            }
+            // Admitted connections are tunneled on their own tasks without awaiting, so several
+            // local clients run at once. The loop ends only when accepting fails, as after Dispose.
+            _ = Task.Run(() => RunTunnelAsync(client));
+        }
+    }
+
+    /// <summary>
+    /// Reserves a tunnel slot unless MaxConnections is positive and already reached. Tunnels
+    /// release slots concurrently, hence the compare-and-swap loop.
+    /// </summary>
+    private bool TryAdmit()
+    {
+        while (true)
+        {
+            var active = Volatile.Read(ref _activeConnections);
+            var max = MaxConnections;
+            if (max > 0 && active >= max) return false;
+            if (Interlocked.CompareExchange(ref _activeConnections, active + 1, active) == active) return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tunnel in a slot reserved by TryAdmit and releases the slot however the tunnel
+    /// ends. An exception from TunnelAsync still surfaces on the task as before.
+    /// </summary>
+    private async Task RunTunnelAsync(TcpClient client)
+    {
+        Interlocked.Increment(ref _totalConnections);
+        OnConnectionsChanged();
+        try
+        {
+            await TunnelAsync(client);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _activeConnections);
+            OnConnectionsChanged();
+        }
+    }
+
+    private void OnConnectionsChanged()
+    {
+        // A throwing handler must not end the accept loop or mask a tunnel's own failure.
+        try { ConnectionsChanged?.Invoke(this, EventArgs.Empty); }
+        catch (Exception) { }
     }
 
     private static async Task PumpTcpToWsAsync(NetworkStream tcp, ClientWebSocket ws)
